The RABtn control looks like a button but does not behave like one. It has no click of its own, so anyone using it has to listen to raw mouse events and check Enabled themselves. A "disabled" button is only greyed out: pressing and releasing on it still reaches every mouse handler. There is also no feedback while the button is held down. The control should offer a proper click that fires only on a press and release on an enabled button, and it should look pressed while held. Mouse handlers that exist today must keep working as they do now.

Today the control is a set of property setters that write onto named parts of the XAML. `Enabled` does two things: it sets `_EnabledFilter.Opacity` to 0.0 or 0.5 and switches the cursor between `Cursors.Hand` and `Cursors.Arrow`. Nothing about input depends on `_enabled`. The control raises no event of its own, so a click can only be noticed through the mouse events every `UIElement` has.

The program's callers cast the sender to `RABtn` and branch on `button.Text`. That is most likely a handler on one of those raw mouse events. Each such handler has to decide for itself whether the button is enabled. If it doesn't, a greyed-out button still acts. The gap is in the control: it knows its enabled state but never uses it to gate anything.

What I want is a `Click` that means what it means on a real button. The left button goes down on an enabled RABtn and comes up again on it, and only then is the event raised, with the RABtn as sender. A handler written like today's can then switch to `Click` without checking `Enabled`, and without any change to how it reads `Text`.

I make it a routed event registered through `EventManager.RegisterRoutedEvent` with `RoutingStrategy.Bubble` and `RoutedEventHandler`, exposed as a `Click` CLR event that wraps `AddHandler` and `RemoveHandler`. A plain C# event would work for direct subscribers. The routed form matches how WPF buttons behave, lets a parent panel catch clicks from many RABtns, and can be hooked up from XAML. When the handler is attached to the RABtn itself, `sender` is the RABtn, so the cast in the calling code still holds. The raise goes through a protected virtual `OnClick`, so a derived control can act on the click without subscribing to itself.

For detection I override `OnMouseLeftButtonDown`, `OnMouseLeftButtonUp` and `OnMouseLeave`, and I call the base method first in each. These run as class handlers before any instance handler, so they must not set `e.Handled`. If they did, handlers that callers attach to `MouseLeftButtonDown` or `MouseLeftButtonUp` would stop running, which breaks the requirement that existing code keeps working. The overrides only watch the events and never consume them.

The obvious way to build button-style pressing is mouse capture on press. I am avoiding it on purpose. With capture, a release outside the control is still routed to the RABtn, so any `MouseLeftButtonUp` handler a caller has on the button would start firing for releases that today never reach it. That would be a behaviour change nobody asked for. Without capture, I track a `_pressed` flag instead. The press sets it, but only when `_enabled` is true. Leaving the control clears it. The release raises `Click` only if the flag was still set. The cost is that pressing, dragging out, coming back and releasing produces no click. That is a conservative outcome I can accept.

The pressed look uses what the control already has: the two gradient stops behind `FillStart` and `FillEnd`. While pressed, `startColor` shows the end color and `endColor` shows the start color. The reversed gradient reads as pushed in. I considered reusing `_EnabledFilter` at some in-between opacity. But that overlay already means "disabled", and with both states driving the same opacity, a disabled button that somehow got pressed would fight over it. Swapping the stops keeps the two meanings apart.

Swapping brings a catch. `FillStart` and `FillEnd` read and write `startColor.Color` and `endColor.Color` directly. If a caller set `FillStart` while the button was held, the swap on release would put the colors back wrong. So the two properties get backing fields, `_fillStart` and `_fillEnd`. The setters store into them and call a single `ApplyFill`, which writes both stops according to `_pressed`. The getters return the fields. The fields have to start with whatever the XAML defines, so the constructor copies `startColor.Color` and `endColor.Color` into them right after `InitializeComponent()`.

One getter result changes. Today `FillStart` returns whatever `startColor.Color` holds at that moment. From now on it returns the value that was set. The two agree whenever the button is not pressed. While it is pressed, the getter reports the logical start color, not the swapped stop on screen. I think that is the more useful answer. If anything else writes the stops directly, for example an animation in the XAML, the getter would no longer follow it; that still has to be checked, though probably nothing does.

`SetPressed` returns early when the state does not change. So `OnMouseLeave` and a release without a press cost nothing and leave the stops alone. The `Enabled` setter calls `SetPressed(false)` when it turns the button off. Disabling mid-press therefore drops the pressed look at once, and the release that follows raises nothing. In `OnMouseLeftButtonUp` I still test `_enabled` next to `wasPressed`. That is redundant with the guard on press, but it is cheap and keeps the rule readable where the event is raised.

Take `FillStart` red and `FillEnd` blue on an enabled button. Today, press and release runs only the raw mouse handlers, and the stops stay red then blue throughout. With the new code, the press makes the stops blue then red, and the release restores red then blue and raises `Click` once with the RABtn as sender. The raw handlers still run as before.

Now set `Enabled` to false and do the same. Today the overlay greys the button, yet the raw mouse handlers still run. With the new code they still run, since their behaviour is kept, but `_pressed` never becomes true, the colors never swap, and no `Click` follows. Press on an enabled button and move off before releasing: the colors swap back on `MouseLeave`, and the later release produces no click.

The header comment and the `_enabled` summary need updating, because they now understate what `Enabled` controls. `Width`, `Height`, `Margin`, `Text` and the brushes are untouched. `System.Windows` already provides `RoutedEvent`, `EventManager` and `RoutingStrategy`, and `System.Windows.Input` provides the mouse argument types, so no new using is needed.

A test should pin down several things. A down-then-up on an enabled RABtn raises `Click` exactly once, with the control as sender. Nothing is raised when the control is disabled, after `MouseLeave` between press and release, or on a release without a press. `FillStart` and `FillEnd` read back their set values while pressed, and the stops return to their original order on release. Finally, a handler attached to `MouseLeftButtonDown` or `MouseLeftButtonUp` still runs in every one of these cases.

@@ -5,7 +5,8 @@
  * properties on the control. Each change callback calls the matching CLR setter, which copies the
  * value to the child parts and then stores it in the framework's own Width, Height or Margin
  * property. Enabled greys the control with a half-opaque overlay and switches the cursor between
- * hand and arrow.
+ * hand and arrow. A left button press and release on an enabled button raises the routed Click
+ * event; while the button is held the gradient is drawn reversed so it looks pressed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +17,30 @@
 {
     public partial class RABtn : UserControl
     {
+        /// <summary>
+        /// Raised when the left mouse button is pressed and released on the button while it is
+        /// enabled. Bubbles like any routed event; the sender is the RABtn the handler is on.
+        /// </summary>
+        public static readonly RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(RABtn));
+
+        public event RoutedEventHandler Click
+        {
+            add { AddHandler(ClickEvent, value); }
+            remove { RemoveHandler(ClickEvent, value); }
+        }
+
         public RABtn()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Starts true, so a new button counts as enabled until Enabled is set to false.
+            // Remember the gradient colors from the XAML so a press can swap them and a release
+            // can put them back.
+            _fillStart = this.startColor.Color;
+            _fillEnd = this.endColor.Color;
+        }
+
+        /// <summary>
+        /// Starts true, so a new button counts as enabled until Enabled is set to false. While it
+        /// is false a press does not show as pressed and no Click is raised.
         /// </summary>
         private bool _enabled = true;
         public bool Enabled
@@ -31,6 +49,12 @@
             set 
             { 
                 _enabled = value;
+                // Disabling in the middle of a press drops the press, so the release that follows
+                // raises no Click.
+                if (!value)
+                {
+                    SetPressed(false);
+                }
                 // An opacity of 0 leaves the button as drawn; 0.5 half-covers it so it looks
                 // greyed out.
                 _EnabledFilter.Opacity = value ? 0.0d : 0.5d;
@@ -38,6 +62,49 @@
                 this.Cursor = _enabled ? Cursors.Hand : Cursors.Arrow;
                 this.UpdateLayout();
             }
+        }
+
+        /// <summary>
+        /// True between a left button press on an enabled button and the release or the mouse
+        /// leaving; while true the gradient is drawn reversed.
+        /// </summary>
+        private bool _pressed = false;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // The event is left unhandled so handlers attached to MouseLeftButtonDown still run.
+            if (_enabled)
+            {
+                SetPressed(true);
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            bool wasPressed = _pressed;
+            SetPressed(false);
+            if (wasPressed && _enabled)
+            {
+                OnClick();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Leaving the button cancels the press; no mouse capture is taken, so coming back
+            // and releasing does not click.
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Raises Click. Derived controls can override this to act before or instead of the event.
+        /// </summary>
+        protected virtual void OnClick()
+        {
+            RaiseEvent(new RoutedEventArgs(ClickEvent, this));
         }
 
         /// <summary>
@@ -160,19 +227,47 @@
 
 
         /// <summary>
-        /// FillStart and FillEnd read and write the colors of the startColor and endColor elements
-        /// from the XAML.
-        /// </summary>
+        /// The gradient colors as set by the XAML or by FillStart and FillEnd. The startColor and
+        /// endColor elements show them in this order, or swapped while the button is pressed.
+        /// </summary>
+        private Color _fillStart;
+        private Color _fillEnd;
+
         public Color FillStart
         {
-            get { return this.startColor.Color; }
-            set { this.startColor.Color = value; }
+            get { return _fillStart; }
+            set
+            {
+                _fillStart = value;
+                ApplyFill();
+            }
         }
 
         public Color FillEnd
         {
-            get { return this.endColor.Color; }
-            set { this.endColor.Color = value; }
+            get { return _fillEnd; }
+            set
+            {
+                _fillEnd = value;
+                ApplyFill();
+            }
+        }
+
+        private void SetPressed(bool pressed)
+        {
+            if (_pressed == pressed)
+            {
+                return;
+            }
+            _pressed = pressed;
+            ApplyFill();
+        }
+
+        private void ApplyFill()
+        {
+            // A pressed button shows its gradient upside down, which reads as pushed in.
+            this.startColor.Color = _pressed ? _fillEnd : _fillStart;
+            this.endColor.Color = _pressed ? _fillStart : _fillEnd;
         }
 
     }
